The grid's delete, modify and assign-medium commands look at the selected rows before they ask whether the current user holds the right at all. For a user without the right the answer is always no, yet every time the command state is queried the selection is examined anyway. With many rows selected, the delete check in particular does that work for nothing.

A user who lacks one of these rights should not pay for a look at the selection. Which commands are enabled, for which user and which selection, must stay exactly as it is today.

The can-execute checks are the part of this class that runs most. An execute handler runs once per click, but a can-execute answer is wanted whenever the interface refreshes its command state, which in WPF can follow a focus change, a key press or a selection change. SafeRelayCommand probably takes part in that refresh like other relay commands, though its code is worth a look to confirm it. Anything done in these predicates is therefore repeated many times while the user just moves around the grid.

Three of the predicates start with the selection. Delete is an inline lambda in the constructor that calls CanExecuteForAllSelectedItems() and only then asks CurrentUserManager for AccessProfilesActions.AccessProfilesManagementDelete. Modify and assign call CanExecuteForSingleSelectedItem() and then ask for 3004 and 3005. Because && evaluates from left to right, the right is only consulted once the selection has already passed, so a missing right never saves any work.

Judging by its name, CanExecuteForAllSelectedItems() probably visits each selected row, so its cost grows with the selection. The right does not depend on the selection at all: it is one question about one user and one action. The operand whose cost can grow belongs second, behind the one that can settle the matter alone. I have not measured either side, and the relative cost of the rights query is an assumption to check in the user manager.

Take a user without the delete right who has 2000 rows selected, all of them deletable. Under the present lambda each query runs the all-items check, gets true, asks for the delete right, gets false and returns false. With the operands swapped, the right is asked first, comes back false, and the method returns false without calling the all-items check. The answer is the same, and the selection is not touched.

The opposite case shows the price. A user who does hold right 3004 has a selection that fails the single-item check. Today CanExecuteForSingleSelectedItem() returns false and the right is never asked. Afterwards the right is asked, returns true, and then the selection check returns false. The result is still false, at the cost of one extra rights query. A user who holds the right and has a valid selection runs both checks either way, so for that user there is no gain and no loss.

I considered remembering the rights in fields when the view model is built, which would also remove the repeated rights queries. That would freeze the answer for the lifetime of the grid, and if rights or the current user can change while it is open, a command could stay enabled or disabled wrongly. Swapping the operands asks the live question every time and needs no invalidation, so I prefer it even though it saves less.

The new-profile check stays as it is. It uses the plain CanExecute(), which does not take its answer from the selected rows, so there is no growing cost to skip and no clear reason to put the rights query in front. Since that leaves two orders in one class, I want a short comment at that return saying the difference is deliberate. Otherwise the next reader may align them one way or the other for neatness.

Delete is the only one of the five registrations whose check sits inline, and the order now carries a meaning that needs explaining. I move it into OnDeleteAccessProfileCanExecute in a region of its own, matching how the other commands are laid out, and the remarks about multi-row selection and the named constant move with it. DeleteProfiles remains the execute handler, and the registration stays in the same position, so nothing changes in how the shell command is wired. The comment in the modify check and the file's header also need to describe the new order.

Swapping operands is only safe if neither call has a side effect the other relies on. Both read as pure queries, and the combined value of two booleans is the same in either order. The one real difference is that the rights query now also runs when the selection would have failed, for instance with no row selected. The new-profile check already makes the same kind of query without regard to the selection, so I expect no trouble, but the user manager should be confirmed to answer it without throwing at any point while the grid is alive.

A test should pin the truth table for delete, modify and assign: enabled only when both the right and the selection check hold, disabled in the other three combinations. On top of that, with the right denied by a fake ICurrentUserManager, it should assert that the selection check is not called, perhaps through a derived test class if the base methods can be overridden. For modify it should also confirm that two selected rows leave the command disabled even when the right is granted, because the Single() call in its handler depends on that.

@@ -3,6 +3,8 @@
  * into a messenger request. The constructor wraps five handlers in SafeRelayCommand objects and
  * registers them on composite commands owned by shellCommands, and Cleanup unregisters those same
  * five. Each CanExecute pairs a state check from the base class with a right of the current user.
+ * CanExecute can be queried very often, so the checks that look at the selected rows ask for the
+ * right first and leave the selection alone when the right is missing.
  * Each Execute sends a message, either to open a modal dialog or to request a print preview, and
  * does no data work itself.
  */
@@ -44,10 +46,7 @@
             this.shellCommands = shellCommands;
             shellCommands.NewAccessProfileCommand.RegisterCommand(new SafeRelayCommand(OnNewAccessProfileExecute, OnNewAccessProfileCanExecute));
             shellCommands.ModifyAccessProfileCommand.RegisterCommand(new SafeRelayCommand(OnModifyAccessProfileExecute, OnModifyAccessProfileCanExecute));
-            // Delete uses the all-selected-items state check, so it can apply to a multi-row
-            // selection. Modify and assign use the single-item check instead. Its right is a named
-            // constant, while the other commands pass plain numbers.
-            shellCommands.DeleteAccessProfileCommand.RegisterCommand(new SafeRelayCommand(DeleteProfiles, () => CanExecuteForAllSelectedItems() && CurrentUserManager.CanExecute(AccessProfilesActions.AccessProfilesManagementDelete)));
+            shellCommands.DeleteAccessProfileCommand.RegisterCommand(new SafeRelayCommand(DeleteProfiles, OnDeleteAccessProfileCanExecute));
             shellCommands.AssignMediumToAccessProfileCommand.RegisterCommand(new SafeRelayCommand(OnAssignMediumToAccessProfilesExecute, OnAssignMediumToAccessProfileCanExecute));
             shellCommands.GridPrintPreviewCommand.RegisterCommand(new SafeRelayCommand(OnPrintPreviewExecute, OnPrintPreviewCanExecute));
         }
@@ -92,6 +91,8 @@
         /// </summary>
         private bool OnNewAccessProfileCanExecute()
         {
+            // The state check comes first here on purpose. It does not look at the selected rows,
+            // so there is no selection work that asking for the right first would save.
             return CanExecute() && CurrentUserManager.CanExecute(3001);
         }
 
@@ -111,9 +112,28 @@
 
         private bool OnModifyAccessProfileCanExecute()
         {
-            // This is the single-item state check that the Single() call in the handler depends
-            // on.
-            return CanExecuteForSingleSelectedItem() && CurrentUserManager.CanExecute(3004);
+            // The right does not depend on the selection, so it is asked first and a user without
+            // it never causes the selection to be examined. The single-item state check is the
+            // one that the Single() call in the handler depends on.
+            return CurrentUserManager.CanExecute(3004)
+                && CanExecuteForSingleSelectedItem();
+        }
+
+        #endregion
+
+        #region DeleteAccessProfileCommand
+
+        /// <summary>
+        /// Delete uses the all-selected-items state check, so it can apply to a multi-row
+        /// selection. Modify and assign use the single-item check instead.
+        /// </summary>
+        private bool OnDeleteAccessProfileCanExecute()
+        {
+            // The cost of the state check can grow with the number of selected rows, so it only
+            // runs for a user who may delete at all. The right is a named constant, while the
+            // other commands pass plain numbers.
+            return CurrentUserManager.CanExecute(AccessProfilesActions.AccessProfilesManagementDelete)
+                && CanExecuteForAllSelectedItems();
         }
 
         #endregion
@@ -133,7 +153,10 @@
 
         private bool OnAssignMediumToAccessProfileCanExecute()
         {
-            return CanExecuteForSingleSelectedItem() && CurrentUserManager.CanExecute(3005);
+            // As in the modify check, the right is asked first so that the selection is only
+            // examined for a user who may assign media.
+            return CurrentUserManager.CanExecute(3005)
+                && CanExecuteForSingleSelectedItem();
         }
 
         #endregion
